Configured intersection values are only half supported in the cell view model. The value list and descriptions exist only on copies, so an ordinary cell offers no choices and no description. On a copy, a stored value missing from the configuration throws when read, and a value configured twice prevents the copy from being made. The display text knows only S, R and N: other configured values show as blank, and choosing one that starts with those letters stores the wrong value. Every cell should offer, describe, display and accept all configured values, keep today's S, R and N texts, and tolerate unknown or repeated values.

The choices for a cell come from the matrix configuration, but the code that reads them sits in the constructor that copies another view model. Its own comment says that the other constructors leave `IntersectionValueList` and `InterList` null. I know that the row view model creates its cells with the three-argument constructor from a plain intersection, and that the save and verify commands work on clones. So the cells of a row have no list and no description, while short-lived copies have both.

The second problem is what happens once the dictionary does exist. The `IntersectionValue` getter indexes `InterList` with the stored value, and the setter indexes it with the new one. For a value the configuration does not contain, the indexer throws `KeyNotFoundException`. Reading a property that merely reports the stored value should not fail because a configuration entry has been removed since the matrix was written.

The third problem is the display text. `IntersectionValueView` starts from an empty string and fills it only for S, R and N. Its setter looks only at the first letter of the chosen text. Suppose the configuration holds SD with the description "Set dominant". Under the present lines a cell storing SD displays an empty string, and assigning "SD - Set dominant" passes the `StartsWith("S")` test and stores S. That is a silent change of meaning in a cause and effect matrix, which makes it the most serious of the three.

The obvious way to cover every cell is to move the loading into the main constructor. I decide against that. A matrix can have many cells, and each would build a list and a dictionary whether or not anything asks for them. It would also touch the repository during construction, and a caller that passes a null repository to the three-argument constructor would start to fail there. Loading on first use of either property gives every instance the same choices and leaves construction cheap.

So the loading code becomes `EnsureValueChoices`, called by the accessors of both public properties. It sets its flag before doing anything else, because its own assignments go through those same properties and would otherwise call it again. The setters also load before they assign, so a list supplied from outside is not overwritten by a later load. With a null repository the method simply returns, which means copying a view model with a null repository also gets past this point now, where the present lines dereference it.

Loading later has one consequence worth accepting knowingly: the choices reflect the configuration at first use rather than at the moment of copying. If no configuration is loaded by then, that instance keeps the fallback list. Probably the configuration is always in place before a matrix is displayed, but the order of loading should be checked against the application start.

Duplicates matter more once every cell can load the dictionary. Today `InterList.Add` throws `ArgumentException` for a repeated value, which stops the copy from being constructed. I skip a value that is already present, so the first description wins and the list offers the value once. The configured null string goes in first, so an entry repeating it is skipped as well. A missing description is stored as an empty string, so that null can mean exactly one thing in the lookup: the value is not configured.

The getter of `IntersectionValue` also does work it should not do: it assigns `IntersectionContent` and raises a change notification while being read. That makes the description depend on somebody reading the value first. I would rather let `IntersectionContent` work out the description of the current value itself, and leave the value getter to return the stored value and nothing more. Reading a value then never touches the configuration, which is also what makes unknown values safe to read.

`IntersectionContent` has a public setter, and I keep it working. An assigned description takes precedence until the value is changed through `IntersectionValue` or the wrapped intersection is replaced; both places clear it. Replacing the intersection has to announce the description as well, since nothing refreshes it as a side effect any more. The difference from today is that an assigned description no longer disappears merely because the value is read.

With the same example, a plain cell storing SD currently has a null `InterList`, so its `IntersectionContent` stays null even after the value is read. With the new lines the first read of `IntersectionContent` loads the choices and returns "Set dominant", and `IntersectionValueView` returns "SD - Set dominant". Assigning that text back stores SD. For a stored value X that is not configured, a copy currently throws on reading `IntersectionValue`; afterwards it returns X, the description is null and the display text is empty.

The setter accepts an unknown value for the same reason. Plain cells accept any value today because their dictionary is null, and giving them a dictionary must not turn that into an exception. Whether a value is allowed is probably a matter for the validation of the wrapped intersection rather than for a description lookup, so I do not put a new check here.

For the display text I keep the fixed S, R and N texts ahead of the configuration. Using the configured descriptions for them too would be more uniform, but it would change strings that existing bindings may compare against. The setter first looks for a configured choice by its whole text or its bare value and only then falls back to the first letter, so "S - Set" still selects S. A configured value with an empty description displays as the value alone. The null string keeps displaying as empty and is never matched as a choice, so clearing through this property still stores an empty string, and on a copy that no longer depends on the empty string being a dictionary key.

Tests should pin the difference between construction paths first: a view model built from a plain intersection and one copied from it must offer the same list and the same description. The existing expectation that a copy of an edited view model is itself edited is unaffected, because the copy still passes `IsEdited` through the constructor chain.

Beyond that I would cover SD in both directions through `IntersectionValueView`, S displaying as "S - Set" even with a different configured description, and an unknown value being read and assigned without an exception. A value configured twice should appear once with its first description. Finally, a test should assign a description, change the value, and see the description follow the new value, since clearing the assigned text is the easiest part of this to lose later.

@@ -31,14 +31,31 @@
         /// Used to transfer the values from the configuration file to the FE.
         /// </summary>
         /// <value>The intersection value list.</value>
-        public List<string> IntersectionValueList { get; set; }
+        public List<string> IntersectionValueList
+        {
+            get { EnsureValueChoices(); return intersectionValueList; }
+            set { EnsureValueChoices(); intersectionValueList = value; }
+        }
 
         /// <summary>
         /// This event is raised when the content of the intersection was changed (editing).
         /// </summary>
         public event EventHandler<IntersectionEditedEventArgs> IntersectionChanged;
 
-        public Dictionary<string, string> InterList { get; set; }
+        private List<string> intersectionValueList;
+        private Dictionary<string, string> interList;
+        private string nullChoice;
+        private bool valueChoicesLoaded;
+
+        /// <summary>
+        /// Gets or sets the descriptions of the configured intersection values, keyed by value.
+        /// </summary>
+        /// <value>The descriptions, or <c>null</c> if no intersection values are configured.</value>
+        public Dictionary<string, string> InterList
+        {
+            get { EnsureValueChoices(); return interList; }
+            set { EnsureValueChoices(); interList = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentSingleIntersectionViewModel" /> class.
@@ -87,9 +104,66 @@
             : this(civm.currentSingleIntersection as SingleIntersection, cecrepository, civm.IsEdited, civm.CurrentColIdx, civm.CurrentRowIdx, mediator)
         {
             IsReadOnlyMode = civm.IsReadOnlyMode;
-            // Value lists are built only in this copy constructor; the other constructors leave
-            // IntersectionValueList and InterList null, which disables the description lookup in
-            // IntersectionValue.
+        }
+
+        /// <summary>
+        /// Gets the configured description of a value, or <c>null</c> if the value is not configured.
+        /// </summary>
+        private string GetValueDescription(string value)
+        {
+            string description = null;
+            if (value != null && InterList != null)
+            {
+                InterList.TryGetValue(value, out description);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the display text of a configured value. The null string and values that are not
+        /// configured have an empty text.
+        /// </summary>
+        private string GetConfiguredText(string value)
+        {
+            var description = GetValueDescription(value);
+            if (description == null || value == string.Empty || value == nullChoice)
+            {
+                return string.Empty;
+            }
+            return description == string.Empty ? value : value + " - " + description;
+        }
+
+        /// <summary>
+        /// Finds the configured value for a display text or a bare value, or <c>null</c> if none matches.
+        /// </summary>
+        private string FindConfiguredValue(string text)
+        {
+            if (InterList != null)
+            {
+                foreach (var choice in InterList.Keys)
+                {
+                    var choiceText = GetConfiguredText(choice);
+                    if (choiceText != string.Empty && (text == choice || text == choiceText))
+                    {
+                        return choice;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds IntersectionValueList and InterList from the configuration on first use.
+        /// </summary>
+        private void EnsureValueChoices()
+        {
+            if (valueChoicesLoaded || cecRepository == null)
+            {
+                return;
+            }
+            // Set first, because the assignments below go through the properties that call this
+            // method.
+            valueChoicesLoaded = true;
             if (cecRepository.AllMatrixConfigEntries != null)
             {
                 // With config entries present but no intersection values, both lists stay null and
@@ -100,14 +174,18 @@
                     InterList = new Dictionary<string, string>();
                   
                     // The configured null string is always the first choice and maps to an empty
-                    // description. Duplicate config values make Dictionary.Add throw
-                    // ArgumentException.
-                    InterStringList.Add(cecRepository.AllMatrixConfigEntries.ConfigStaticConstants.CeNULLString);
-                    InterList.Add(cecRepository.AllMatrixConfigEntries.ConfigStaticConstants.CeNULLString,string.Empty);
+                    // description. A value that is configured twice keeps its first description.
+                    nullChoice = cecRepository.AllMatrixConfigEntries.ConfigStaticConstants.CeNULLString;
+                    InterStringList.Add(nullChoice);
+                    InterList.Add(nullChoice, string.Empty);
                     foreach (var cev in cecRepository.AllMatrixConfigEntries.ConfigIntersectionValues)
                     {
+                        if (InterList.ContainsKey(cev.IntersectionValue))
+                        {
+                            continue;
+                        }
                         InterStringList.Add(cev.IntersectionValue);
-                        InterList.Add(cev.IntersectionValue,cev.Description);
+                        InterList.Add(cev.IntersectionValue, cev.Description ?? string.Empty);
                     }
                     IntersectionValueList = InterStringList;
                 }
@@ -292,6 +370,9 @@
             {
                 currentSingleIntersection = value;
                 OnPropertyChanged("CurrentSingleIntersection");
+                // An assigned description belongs to the replaced intersection.
+                intersectionContent = null;
+                OnPropertyChanged("IntersectionContent");
             }
         }
 
@@ -376,17 +457,6 @@
         {
             get
             {
-                if (CurrentSingleIntersection.IntersectionValue != string.Empty)
-                {
-                    if (InterList != null)
-                    {
-                        // The getter refreshes IntersectionContent as a side effect. A non-empty
-                        // value that is not a key of InterList makes the indexer throw
-                        // KeyNotFoundException.
-                        IntersectionContent = InterList[CurrentSingleIntersection.IntersectionValue];
-                        OnPropertyChanged("IntersectionContent");        
-                    }
-                }
                 return CurrentSingleIntersection.IntersectionValue;
             }
             set
@@ -395,12 +465,8 @@
                 {
                     return;
                 }
-                if (InterList != null)
-                {
-                    // The new value must be a key of InterList, otherwise the indexer throws
-                    // before the intersection is changed.
-                    IntersectionContent = InterList[value];    
-                }
+                // Drop an assigned description, so that IntersectionContent follows the new value.
+                intersectionContent = null;
 
                 CurrentSingleIntersection.IntersectionValue = value;
                 
@@ -422,9 +488,9 @@
         {
             get
             {
-                var val = string.Empty;
-                // Only S, R and N have a display text; any other value, including the empty one,
-                // shows as an empty string.
+                // S, R and N have fixed display texts; any other value shows its configured text,
+                // which is empty for an empty or unknown value.
+                var val = GetConfiguredText(CurrentSingleIntersection.IntersectionValue);
                 if (CurrentSingleIntersection.IntersectionValue == "S")
                 {
                     val = CurrentSingleIntersection.IntersectionValue + " - Set";
@@ -446,9 +512,15 @@
                     return;
                 }
                 var val = value;
-                // Only the first letter of the chosen display text is used, so "S - Set" and "S"
-                // both select S; anything else clears the value.
-                if (val.StartsWith("S"))
+                // A configured choice is matched by its whole text, so that a longer value is not
+                // cut down to its first letter. Otherwise only the first letter is used, so
+                // "S - Set" and "S" both select S; anything else clears the value.
+                var choice = FindConfiguredValue(val);
+                if (choice != null)
+                {
+                    IntersectionValue = choice;
+                }
+                else if (val.StartsWith("S"))
                 {
                     IntersectionValue = "S";
                 }
@@ -479,10 +551,11 @@
         /// </value>
         public string IntersectionContent
         {
-            get { return intersectionContent; }
+            // Unless a description was assigned, the configured one of the current value is used.
+            get { return intersectionContent ?? GetValueDescription(CurrentSingleIntersection.IntersectionValue); }
             set
             {
-                if (value == intersectionContent)
+                if (value == IntersectionContent)
                 {
                     return;
                 }
